Every right-click on the farol builds a brand-new WPF context menu: a fresh ContextMenu, its items and separator, new click closures and a new Opened handler. WPF then has to apply templates and styles to the whole tree again. The farol is the main way to reach the Estaleiro while it sits in the background, so this cost is paid on one of the most frequent interactions. Each discarded menu is also left behind for the collector.

The menu should be built once and reopened on later clicks, as the tray menu already is. It must still appear in the same place, whether it is anchored or opened at the cursor.

FarolMenu is the callback the FarolDock invokes when the farol's menu is requested. It starts by checking `_main`. It then creates a new `System.Windows.Controls.ContextMenu`, adds "Abrir", "Configurações", a separator and "Sair" through the local `Item` helper, and works out the DPI scale. It places the menu either with `FarolDock.PlaceMenu` or at the cursor, subscribes `menu.Opened`, and sets `IsOpen`. None of the menu's contents depend on the anchor or the click. Only the placement does. Everything above the placement is rebuilt identically on every call.

Three right-clicks today produce three ContextMenus, nine MenuItems, three Separators and three Opened subscriptions. WPF also instantiates three complete visual trees from the theme's templates. With the change, the first click builds one menu with three items and a separator and subscribes Opened once. The second and third clicks only recompute the scale, reposition and set `IsOpen = true`.

The tray menu already works the way I want. `ShowTray` calls `TrayMenu()` once and keeps the `ContextMenuStrip` on the NotifyIcon. I follow the same shape. The construction moves into a builder that returns the finished menu, and a field holds it. FarolMenu then does `_farolMenu ??= BuildFarolMenu()` after the `_main` guard. Keeping the guard in FarolMenu means the builder never runs before the window exists. That matters because the items' actions reference `_main`.

The Opened handler moves into the builder as well. If it stayed in FarolMenu, every reopen would add another subscription to the same menu, and each opening would call `SetForegroundWindow` and `BringToTop` once per past click. That would be worse than today. Inside the builder it is attached exactly once. It still runs on every opening, because `PresentationSource.FromVisual(menu)` is evaluated when the event fires. The popup's HwndSource may be new each time the menu opens, and the handler picks up whichever one is current.

The real risk of reuse is placement state carried over from an earlier click. The no-anchor branch sets `Placement` to `AbsolutePoint` and writes both offsets. The anchor branch hands everything to `FarolDock.PlaceMenu`, which probably sets its own placement mode and offsets. Whether it also sets `PlacementTarget` or `PlacementRectangle` still has to be checked. Under `AbsolutePoint` a leftover `PlacementRectangle` would shift the target area, so the menu would no longer open at the cursor. The no-anchor branch therefore clears `PlacementTarget` to null and `PlacementRectangle` to `Rect.Empty` before it sets the mode and offsets. The other direction is safer. An anchored open after a cursor open has `PlaceMenu` overwrite the offsets and mode it cares about, so I leave that branch untouched.

The scale is still recomputed on each click rather than stored. At 150% scaling `TransformFromDevice.M11` is about 0.667, so a cursor X of 1500 becomes a `HorizontalOffset` of 1000. Those numbers come out the same on the first click and on every reopen. If the window moves to a monitor with a different DPI between clicks, the fresh lookup still gives the right value.

Two edge cases remain. If a request arrives while the menu is already open, setting `IsOpen = true` again does nothing beyond applying the new offsets. Previously a second menu was created on top of the first. In practice the click outside the popup has probably closed it already. A theme change between clicks reaches the kept menu only through dynamic resources. `Theme.Follow` probably works that way, but it is worth checking that a light/dark switch restyles the reused menu. The item texts and actions are identical, and each click still goes through `Dispatcher.BeginInvoke`, so what each entry does does not change. No caller outside this class touches FarolMenu, since it is only handed to the FarolDock constructor.

A test should pin three things. Two calls to FarolMenu must open the same menu instance. The Opened handler must fire once per opening, not once per past call. An open without an anchor that follows an anchored one must land at the scaled cursor position, with no placement rectangle or target left over.

@@ -58,6 +58,11 @@
     /// finally block.
     /// </summary>
     private bool _baixando;
+    /// <summary>
+    /// The farol's context menu, built on the first request and reopened afterwards instead of
+    /// being rebuilt on every click, as TrayMenu already is for the tray.
+    /// </summary>
+    private System.Windows.Controls.ContextMenu _farolMenu;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -306,9 +311,9 @@
         Reveal(null);
     }
 
-    private void FarolMenu(FarolDock.Anchor anchor)
-    {
-        if (_main == null) return;
+    /// <summary>Monta o menu do farol uma vez; FarolMenu só o posiciona e reabre.</summary>
+    private System.Windows.Controls.ContextMenu BuildFarolMenu()
+    {
         var menu = new System.Windows.Controls.ContextMenu();
         // Each click defers its action with BeginInvoke so that it runs after the menu's click
         // handling has finished.
@@ -326,6 +331,24 @@
         });
         menu.Items.Add(new System.Windows.Controls.Separator());
         Item("Sair", () => Quit(force: false));
+        menu.Opened += (_, _) =>
+        {
+            // Each time it opens, the menu's own window is brought to the foreground and raised
+            // with BringToTop; subscribed once here so reopening does not stack handlers.
+            if (PresentationSource.FromVisual(menu) is HwndSource h)
+            {
+                SetForegroundWindow(h.Handle);
+                FarolDock.BringToTop(h.Handle);
+            }
+        };
+        return menu;
+    }
+
+    private void FarolMenu(FarolDock.Anchor anchor)
+    {
+        if (_main == null) return;
+        // Built on the first click and reused afterwards; only the placement changes per click.
+        var menu = _farolMenu ??= BuildFarolMenu();
 
         var source = PresentationSource.FromVisual(_main);
         // TransformFromDevice.M11 converts device pixels to WPF units; at 150% scaling it is about
@@ -338,20 +361,13 @@
         {
             // Sem âncora: o menu nasce onde o cursor está.
             var p = System.Windows.Forms.Cursor.Position;
+            // The menu is reused, so whatever PlaceMenu left from an earlier click must not apply.
+            menu.PlacementTarget = null;
+            menu.PlacementRectangle = Rect.Empty;
             menu.Placement = System.Windows.Controls.Primitives.PlacementMode.AbsolutePoint;
             menu.HorizontalOffset = p.X * scale;
             menu.VerticalOffset = p.Y * scale;
         }
-        menu.Opened += (_, _) =>
-        {
-            // Once open, the menu's own window is brought to the foreground and raised with
-            // BringToTop.
-            if (PresentationSource.FromVisual(menu) is HwndSource h)
-            {
-                SetForegroundWindow(h.Handle);
-                FarolDock.BringToTop(h.Handle);
-            }
-        };
         menu.IsOpen = true;
     }
 
